Every operation on the gateway message proxy, sending now, sending at a given time and asking for a status, holds the calling thread until the gateway replies. With a slow gateway, a window that calls it stops responding, and several status checks can only run one after another on a thread. Callers should be able to start any of the three operations, carry on working, and collect the result and error text later. The existing blocking calls, and what is sent to the gateway, must stay exactly as they are.

Each of the three operations passes its arguments to `Invoke`, waits for the `object[]` that comes back, copies index 1 into `errorMessage` and returns index 0. `Invoke` is synchronous, so the thread that calls `SendSMS_2`, `SendSMSDate_2` or `GetStatusSMS` is occupied for the whole round trip. The main program calls all three this way, creating a `Message` and reading the returned string and the error text straight away. If that happens on a UI thread, which is probable for a desktop sender, a slow reply freezes the window.

The base class already has the counterpart I need: `BeginInvoke` takes the same operation name and argument array plus a callback and a state object, and `EndInvoke` hands back the same kind of result array. I give each operation a Begin and End method on top of those. A caller could instead wrap the blocking call in a worker thread, but that merely parks another thread for the length of the round trip, and every caller would have to repeat it. An event-based form is also possible, but it needs event argument classes and delegates for each operation, which is a lot of surface for three calls. The Begin and End pair fits the style here, where each method is a thin layer over one protected call.

The wire format has to stay put. Each Begin method therefore passes the operation name and the arguments in the same order as its blocking sibling, with `sendTime` last for the dated send. `errorMessage` is an out parameter and is not sent, so it appears only on the End methods. The blocking methods keep their signatures and bodies, so present callers compile and behave as before.

Take a status query for `id-1` where the gateway answers `Delivered` with an empty error text. Today `GetStatusSMS` returns `Delivered` and sets `errorMessage` to the empty string, but only after the caller has waited for the reply. With the new pair, `BeginGetStatusSMS` returns an `IAsyncResult` once the request is started, and `EndGetStatusSMS` later returns `Delivered` with the same empty error text. Three such queries can be started before the first reply is in, whereas the blocking form has to finish each one first.

A few things differ for whoever adopts the new calls. A SOAP fault or a transport failure while waiting for the reply surfaces from the End method, so error handling belongs around that call. Calling End before the reply has arrived still waits for it. The callback generally runs on a thread pool thread, so a form has to marshal back to its own thread before touching controls. The platform's `Timeout` property covers synchronous requests only, so a caller that wants an upper limit has to keep its own and call `Abort`. Both arguments for callback and state may be null when the caller prefers to poll or wait on the result.

A test against a stub gateway should check that each pair yields the same return value and error text as its blocking method, and that the request bodies match, especially the place of `sendTime` after `ttl`. It should also pin down that a fault is thrown by End, and that two overlapping status queries each get their own answer. All three End methods read the same two positions, so using distinct reply texts per operation makes a mixed-up pair show.

@@ -35,12 +35,41 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts SendSMS_2 without waiting for the reply. Pass the returned object to
+        /// EndSendSMS_2, which gives the results and throws any fault or transport error.
+        /// </summary>
+        public System.IAsyncResult BeginSendSMS_2(string login, string password, string destination, string source, string textMessage, bool isFlash, int ttl, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendSMS_2", new object[] { login, password, destination, source, textMessage, isFlash, ttl }, callback, asyncState);
+        }
+
+        public string EndSendSMS_2(System.IAsyncResult asyncResult, out string errorMessage)
+        {
+            // Waits if the reply has not arrived yet. The order of results is that of Invoke.
+            object[] results = this.EndInvoke(asyncResult);
+            errorMessage = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethodAttribute("http://ws1.smsgateway.example/SendSMSDate_2", RequestNamespace = "http://ws1.smsgateway.example/", ResponseNamespace = "http://ws1.smsgateway.example/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string SendSMSDate_2(string login, string password, string destination, string source, string textMessage, bool isFlash, int ttl, System.DateTime sendTime, out string errorMessage)
         {
             // This is the same call as SendSMS_2, with sendTime appended as one more element after
             // ttl.
             object[] results = this.Invoke("SendSMSDate_2", new object[] { login, password, destination, source, textMessage, isFlash, ttl, sendTime });
+            errorMessage = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginSendSMSDate_2(string login, string password, string destination, string source, string textMessage, bool isFlash, int ttl, System.DateTime sendTime, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SendSMSDate_2", new object[] { login, password, destination, source, textMessage, isFlash, ttl, sendTime }, callback, asyncState);
+        }
+
+        public string EndSendSMSDate_2(System.IAsyncResult asyncResult, out string errorMessage)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             errorMessage = ((string)(results[1]));
             return ((string)(results[0]));
         }
@@ -54,5 +83,17 @@
             errorMessage = ((string)(results[1]));
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginGetStatusSMS(string login, string password, string guidMessage, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStatusSMS", new object[] { login, password, guidMessage }, callback, asyncState);
+        }
+
+        public string EndGetStatusSMS(System.IAsyncResult asyncResult, out string errorMessage)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            errorMessage = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
     }
 }
